When the caret sits inside an existing link and nothing is selected, the link dialog command ignores that link and behaves as if there were none. Users have to select part of the link before they can edit it. Placing the caret inside a link should be enough for the command to pick it up. A caret directly before or after a link should still count as outside it.

The command decides whether it is editing an existing link in one place. That block runs only when linking is enabled and the selection at that moment is not empty. Only then does it look for a link at the selection start, drop it if its thought no longer resolves, and otherwise select the link's whole range. A bare caret fails the first half of the condition, so existingLink keeps its initial null even when the caret is in the middle of a link. The lookup itself takes only a position, the selection start, and a caret has one just as a selection does. The restriction is in the condition, not in the lookup.

Dropping the emptiness test alone would be too broad. Someone who puts the caret directly before or after a link probably wants to write something next to it, and the lookup may well report the link at those edges. So I treat a caret equal to the link's start or end as outside, and return no link there. A non-empty selection skips this edge test, because a selection beginning exactly at the link's start is a normal way to pick it today. With three reasons to reject a link, the decision reads better in a small private method, FindLinkToEdit, which leaves the command with one question: is there a link to edit or not.

Take a link that runs from offset 10 to offset 30 in one element, with a thought that resolves. With the caret at 18 and nothing selected, the present condition is false, existingLink stays null and no range is selected. Under the new lines the link is found, 18 is neither 10 nor 30, existingLink is set and the range 10 to 30 is selected. With the caret at 30, existingLink is null both before and after. With a selection from 12 to 20, the link is found and selected in both cases.

I select the whole link for the caret case too, because that is what already happens for a partial selection, and the steps that follow then probably need no separate path for a caret. The consequence is that a user who starts with a caret has the link selected while the dialog is open. I still have to check that the rest of the method reads the selection only after this point. The edge test also relies on document positions comparing by value, which is probably so but worth confirming.

A link whose thought is gone stays treated as absent, now for a caret as well, and with linking disabled nothing is looked up, as today. The command takes no arguments and returns nothing, so its callers compile unchanged. Tests should pin down a caret strictly inside a link, a caret at each edge, a partial selection, a selection starting at the link's first position, and a caret inside a link with an unresolvable thought.

@@ -160,6 +160,29 @@
             });
         }
 
+        /// <summary>
+        /// Finds the link the dialog should edit for the given selection. Returns null when there is
+        /// no link at the selection start, when the link's thought no longer resolves, or when the
+        /// selection is a bare caret on the link's outer edge.
+        /// </summary>
+        private Ixlerio.belretec._x__x_x___x_xx_x_xx_xx FindLinkToEdit(Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x___x____xx__x__xx selection)
+        {
+            var link = _xx__xxx_x_x_x_xx_x__._xx_x___x_x____xx_x__xx(selection._x_xx_x_xxxx__xxx_x___x_);
+            if (link == null)
+                return null;
+            // A caret directly before or after the link is outside it, so a new link can still be
+            // created there.
+            if (selection._xxxxx___x_x__xxxxxxxx_x)
+            {
+                var caret = selection._x_xx_x_xxxx__xxx_x___x_;
+                if (caret == link._xx_xx_x_x_x_xx__xxxxx__ || caret == link.__x_x__xx_xxxx_x_x__x_x_)
+                    return null;
+            }
+            if (__xx_xx___x____xx_xxxx._xx__x_xxxxx___x_x_x(link.___x___xxx_x__x________x).Thought == null)
+                return null;
+            return link;
+        }
+
         internal void __x__xxx_x_xx__xx____x()
         {
             // Proceeds only when the value for the selection start's element equals
@@ -179,18 +202,13 @@
             }
             Ixlerio.belretec._x__x_x___x_xx_x_xx_xx existingLink = null;
             bool linkingEnabled = _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.___xx_xxxx_xx__xx____xx;
-            // An existing link is looked up only for a non-empty selection with linking enabled. A
-            // link whose thought no longer resolves is treated as absent.
-            if (!_xx__xxx_x_x_x_xx_x__._xx_xxx_x__xx_x__x_x___x._xxxxx___x_x__xxxxxxxx_x && linkingEnabled)
-            {
-                existingLink = _xx__xxx_x_x_x_xx_x__._xx_x___x_x____xx_x__xx(_xx__xxx_x_x_x_xx_x__._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_);
+            // An existing link is looked up only with linking enabled, for a selection or for a
+            // caret inside the link. Its whole range is then selected in both cases.
+            if (linkingEnabled)
+            {
+                existingLink = FindLinkToEdit(_xx__xxx_x_x_x_xx_x__._xx_xxx_x__xx_x__x_x___x);
                 if (existingLink != null)
-                {
-                    if (__xx_xx___x____xx_xxxx._xx__x_xxxxx___x_x_x(existingLink.___x___xxx_x__x________x).Thought == null)
-                        existingLink = null;
-                    else
-                        _xx__xxx_x_x_x_xx_x__._x_xxxx_x__xxx__xxx___x(existingLink._xx_xx_x_x_x_xx__xxxxx__, existingLink.__x_x__xx_xxxx_x_x__x_x_, false);
-                }
+                    _xx__xxx_x_x_x_xx_x__._x_xxxx_x__xxx__xxx___x(existingLink._xx_xx_x_x_x_xx__xxxxx__, existingLink.__x_x__xx_xxxx_x_x__x_x_, false);
             }
             string selected = "";
             string selectedText = "";
